Decoding a calibration table accepts whatever checksum the data carries. It never checks that checksum against the bytes, so a corrupted or truncated table loads as if it were valid. Callers should be able to opt into a checksum check that makes Decode fail on a mismatch. Existing callers should behave as today.

Decode skips the six leading bytes and reads every field in sequence. It ends with `CheckSum = reader.ReadUInt16()` and then sets `success = true`. The stored checksum is only recorded, never compared with anything. Encode already shows how the value is made: `XMatrix.CalculateChecksum(buffer)` over every byte written before the checksum, starting at CalibId. Decode has that same span in hand, because the caller's list has already had its six prefix bytes removed. So the check is cheap to add. What is missing is a way to ask for it.

I want the check to be opt-in, through a public bool property that defaults to false. Turning it on unconditionally would change what Decode returns for data that loads today. The property gets `[XmlIgnore]` so the saved XML form of the table does not change. It is a behaviour switch, not table data. When the check fails, I throw from inside the try instead of returning directly. That way the existing catch logs "Failed to decode CalibrationTableMax11876P8: ..." and the finally still clears IsBatchUpdate and calls UpdateText, just as for any other decode failure.

The payload length is what Decode consumed before the checksum. CalibId, Version and CalibDate take 6 bytes. Gains and offsets take 4 per channel. Reserved43, ButtonGain, Reserved44 and CenterGainScale take 6. The edge readings, corner readings and NumOfPatch take 18. Each patch number read takes 2, for min(MAX_PATCH, Patch.Count) patches. With 12 channels and 10 patches that is 98 bytes, and adding the 2-byte checksum gives the 100 bytes the existing comment states.

Take a 106-byte input whose stored checksum is off by one. Today Decode returns true. With the check on, it logs a mismatch that shows both values and returns false. The fields keep their decoded values, as the catch comment already says. With the check off, the result is unchanged. A test should round-trip Encode output with six prefix bytes added, expect success, then flip one payload byte and expect failure. The subclass overrides Decode and probably does not pick this up unless it calls the base.

@@ -29,6 +29,12 @@
         private byte _buttonGain = 0x08;
         public byte ButtonGain { get { return _buttonGain; } set { if (_buttonGain == value) { return; } _buttonGain = value; OnPropertyChanged("ButtonGain"); UpdateText(); } }
         private byte _reserved44 = 0xff;
+        /// <summary>
+        /// When true, Decode recomputes the checksum over the decoded bytes and fails on a
+        /// mismatch. Off by default and not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool VerifyChecksum { get; set; }
 
         /// <summary>
         /// Hides the base RefConfig with a typed view over the same _refConfig field; it yields
@@ -131,6 +137,16 @@
                 // With 12 channels and 10 patches, Decode reads 100 bytes after the six it
                 // skipped, ending with this checksum.
                 CheckSum = reader.ReadUInt16();
+                if (VerifyChecksum)
+                {
+                    // Same span Encode checksums: every byte from CalibId up to the checksum.
+                    int payloadLength = 6 + Channels.Count * 4 + 6 + 18 + 2 * Math.Min(MAX_PATCH, Patch.Count);
+                    var expected = XMatrix.CalculateChecksum(buffer.GetRange(0, payloadLength));
+                    if (expected != CheckSum)
+                    {
+                        throw new InvalidOperationException(string.Format("checksum mismatch, stored 0x{0:X4}, computed 0x{1:X4}", CheckSum, expected));
+                    }
+                }
                 success = true;
             }
             catch (Exception e)
